Clicking Add in Fr_Package takes the package list and its links away for good. The add form then has the window to itself, with no border to close it by, and the list never returns, even once the add form closes. Please give the user a visible way back above the add form, which may sit a little lower for it. The list should return whenever the add form closes, show current packages and keep the earlier selection if that package still exists. Closing the form opened by Edit or double-click should refresh the list the same way.

The trouble sits in link_add_LinkClicked. It calls this.Controls.Clear(), makes the new Fr_Package_Add a borderless child and puts it into the emptied Controls collection. The comment beside that call says it outright: nothing rebuilds the list. The form's own controls are now parentless, no handler watches the add form, and FormBorderStyle.None means there is no close box either. If the add form closes itself after saving, what remains is an empty Fr_Package.

The way out today is to open the package screen again from outside. Fr_Setting creates a Fr_Package per category and sets indexvalue, "1" for one and "3" for another, so a fresh instance does bring a fresh list. That is a detour for someone entering two or three packages in a row, and it drops the selected row each time.

Edit and double-click have a milder form of the same gap. Both handlers create a Fr_Package_Add, give it the selected trans_id and cc1, and hand it to Global.Form_Execute. Neither asks for the data again when that form is done, so a changed string1 stays stale in the list unless Form_Execute does something about it. I do not know whether it shows the form modally or embeds it, and that still has to be checked. Subscribing to FormClosed before the call is suitable either way, because the event fires for a modal form and for a modeless one.

For Add, I weigh two ways of bringing the controls back. One keeps Clear(), holds on to the removed controls and adds them again later. That has awkward side effects: a detached list loses its binding context, so SelectedValue goes null; anchored controls miss any resizing that happens in the meantime; and detached controls are not disposed along with the form. Hiding avoids all three, since the controls stay children of the form and keep their data, layout and lifetime. So I hide them. The consequence is that Controls holds the hidden list and links next to the add form, where today it holds the add form alone.

Only controls that are visible at the moment of the click go into the list of things to show again. If something on the form is hidden on purpose, a blanket Visible = true on return would expose it. The collection is local to the click and travels to the return step through the event handler, so the class needs no new field, and no name can clash with one that the designer half of the class probably declares.

The way back is a LinkLabel reading "Back to list", docked to the top. It fits the screen, which already works through links. It only calls Close() on the add form and does no restoring itself. Restoring hangs on FormClosed, so there is one path whether the user clicks the link or the add form closes on its own after a save. If the add form cancels its closing, perhaps over unsaved input, FormClosed does not fire and the user stays where they are, which is right.

The add form has to make room for the link, so I set StartPosition to Manual and place it at the link's bottom edge. It therefore sits one link height lower than the top of the window. If it fills the window exactly, its lowest strip could be cut off, and that deserves a look on screen. Docking the link at the bottom is no better, because it would then lie over whatever the add form has there.

On return, ShowList removes the closed form and the link, disposes the link, makes the remembered controls visible and reloads. The order matters for what the user sees: the list is in place before the query runs, not covered by a form that is on its way out. Closing disposes the add form, so I leave that to it.

The reload needs some care of its own. Binding a new table puts the selection on the first row, so ReloadList reads SelectedValue first, calls GetData and then assigns the old value back. If the package is no longer in the result, that assignment leaves SelectedIndex at -1, and Edit would do nothing until the user picked a row. In that case I go back to the index that the fresh binding chose. When nothing was selected before, as with an empty list, I leave the fresh binding alone, so a first package ends up selected. There is also a check on IsDisposed, because an edit form shown modelessly could outlive this one.

Take a list with trans_id 11, 12 and 13, with 12 selected. The user clicks Add and saves a package that gets 14, and the add form closes. Under the present lines the window is empty, because all controls were cleared. Under the new lines the list is back with four rows and 12 still selected. Now suppose the user edits 12 and it drops out of this category. Today the handler triggers no new query; afterwards the list is fetched again, 12 is not found, and the selection falls to index 0, which is 11.

Since Edit and double-click have the same body, I let both go through one EditSelected method, so the refresh is attached once. The check for a missing selection, the trans_id, the cc1 value and the call to Form_Execute are the same as in both handlers now. The header comment describes Add as a plain swap, so it has to mention the return and the refresh.

A test should click Add, close the embedded form and assert that the list is visible, the add form and the back link are gone from Controls, and the earlier SelectedValue holds. A second should go through the link itself and give the same result. A third should make the selected package vanish before the reload and expect the first row. A control hidden before Add should still be hidden afterwards. An existing test already presses bm_private twice and obtains a Fr_Package each time; nothing here touches how the form is constructed or how indexvalue is set.

@@ -1,11 +1,15 @@
 /*
  * Lists the packages returned by sp_transactiontype_SelectBycc1 for the key held in indexvalue.
- * Each row shows string1 and carries trans_id as its value. Add swaps this form's own controls for
- * an embedded Fr_Package_Add. Edit and double-click hand Fr_Package_Add the selected trans_id plus
+ * Each row shows string1 and carries trans_id as its value. Add hides this form's own controls behind
+ * an embedded Fr_Package_Add with a link back above it; when that form closes, the list returns.
+ * The list is read again whenever an add or edit form closes.
+ * Edit and double-click hand Fr_Package_Add the selected trans_id plus
  * this form's key through Global.Form_Execute. Assign hands the selected trans_id to
  * Fr_Assign_PrinterMachine.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -53,14 +57,53 @@
             list_data.ValueMember = "trans_id"; //field name to get value from DB.
         }
 
+        // Reads the packages again and keeps the selected one selected.
+        private void ReloadList()
+        {
+            // An edit form may outlive this one.
+            if (this.IsDisposed) return;
+            object selected = list_data.SelectedValue;
+            GetData();
+            if (selected == null) return;
+            int first = list_data.SelectedIndex;
+            list_data.SelectedValue = selected;
+            // The package may be gone from the list; then the selection made by GetData stands.
+            if (list_data.SelectedIndex < 0) list_data.SelectedIndex = first;
+        }
+
+        // Takes the closed add form and its back link away and brings the list back, up to date.
+        private void ShowList(Form fr, Control back, List<Control> hidden)
+        {
+            this.Controls.Remove(fr);
+            this.Controls.Remove(back);
+            back.Dispose();
+            foreach (Control c in hidden) c.Visible = true;
+            ReloadList();
+        }
+
         #endregion
 
         private void link_add_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Fr_Package_Add fr = new Fr_Package_Add();
-            // Removes every control, including the list and links, so afterwards only the add form
-            // shows. Nothing here rebuilds the list.
-            this.Controls.Clear();
+            // The list and links are only hidden, so they keep their data and layout. Controls that
+            // are hidden already are not remembered and stay hidden afterwards.
+            List<Control> hidden = new List<Control>();
+            foreach (Control c in this.Controls)
+            {
+                if (!c.Visible) continue;
+                hidden.Add(c);
+                c.Visible = false;
+            }
+            // The add form has no border to close it by, so this link is the way back.
+            LinkLabel back = new LinkLabel();
+            back.Text = "Back to list";
+            back.Dock = DockStyle.Top;
+            back.LinkClicked += (s, args) => fr.Close();
+            this.Controls.Add(back);
+            fr.FormClosed += (s, args) => ShowList(fr, back, hidden);
+            fr.StartPosition = FormStartPosition.Manual;
+            fr.Location = new Point(0, back.Bottom);
             // A Form must stop being top-level before it can be placed in another control's
             // Controls collection, or Add throws.
             fr.TopLevel = false;
@@ -72,10 +115,17 @@
 
         private void link_edit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // With no selection, for example on an empty list, the link does nothing.
+            EditSelected();
+        }
+
+        // Opens the selected package for editing; shared by the edit link and double-click.
+        private void EditSelected()
+        {
+            // With no selection, for example on an empty list, nothing happens.
             if (list_data.SelectedValue == null) return;
             Fr_Package_Add fr = new Fr_Package_Add();
             fr.indexvalue = list_data.SelectedValue.ToString();
+            fr.FormClosed += (s, args) => ReloadList();
             // Passes the same filter key on, so the edit form works under the same parent value.
             fr.cc1 = indexvalue;
             Global.Form_Execute(this, fr);
@@ -83,11 +133,7 @@
 
         private void list_data_DoubleClick(object sender, EventArgs e)
         {
-            if (list_data.SelectedValue == null) return;
-            Fr_Package_Add fr = new Fr_Package_Add();
-            fr.indexvalue = list_data.SelectedValue.ToString();
-            fr.cc1 = indexvalue;
-            Global.Form_Execute(this, fr);
+            EditSelected();
         }
 
         private void list_data_MouseClick(object sender, MouseEventArgs e)
